Several PLU messages of the drink article check mislead the user. The warning about other articles inside a reserved range names an upper limit one higher than the range actually checked. The error for a PLU inside a foreign reservation can blame the wrong article, or a nameless placeholder, when a list is checked that differs from the stored articles. The duplicate PLU warning never says who else has the number. The messages should state the checked range, name the article that really reserves it, say plainly if none is found, and list a handful of the other holders of a duplicate PLU. Which articles get a message, and how severe it is, must not change.

I start with the range warning, because there the text contradicts the check beside it. The condition accepts another article when its PLU is at least drinkArticle.Plu and at most drinkArticle.Plu + drinkArticle.PluRange. The text, however, prints drinkArticle.Plu + drinkArticle.PluRange + 1 as the end. For an article with PLU 100 and PluRange 5, an article at 103 produces a warning about the range 100 to 106, although an article at 106 would never be reported. The comment above the condition also gives 100 to 105, so the condition is right and the text is wrong.

I could just drop the + 1, but the same sum would still be written twice and could drift apart again. I prefer to compute the last PLU once before the loop and use it in both the condition and the sentence. With the example above, the warning then reads 100 to 105, and the set of articles that trigger it stays the same. I leave the type to var, since the value only has to behave as the present expression does.

The reservation error has a less obvious fault. The ranges in context.PluRanges are built from pluArticles, and so is context.PluOwners. The owner shown in the message is fetched through GetArticleByPlu instead, which receives only a number and knows nothing of the list being checked. The article table passes its own lists to the validator, including edited articles, so the two sources can probably disagree.

Take a checked list with an article at PLU 200 that yields a range from 201 to 203, and a second article at 202. If the lookup finds nothing at 200, today's error describes a fresh DrinkArticle whose Name is ErrorInDbFound, although the real owner is in the very list under check. If the lookup returns some other article at 200, the user is sent to the wrong one. With the new lookup, the error names the list's own article at 200 in both situations, and the rest of the sentence keeps its wording.

So I look for the owner in context.PluOwners first, still one below the range start. Several articles may share that PLU, and only one that reserves something can own the range, so I take the first whose PluRange is not 0. If two articles at the same PLU both reserve a range, the first is named for either range. I could compare the range end as well, but how GetPluRanges computes that end would have to be checked first, and a wrong guess would turn a usable name into none. The existing GetArticleByPlu call stays as the fallback, so a case that finds an owner only there still does.

When neither place has an owner, the placeholder article is a poor way of saying so: the sentence claims that an article reserves the range and then describes an object invented for the message. I write a separate sentence that gives the range, says that no article with the expected PLU was found, and keeps the ErrorInDbFound text in brackets. It is still an ERROR and still ends with the line stating that the article's PLU lies in this range. That matters because callers that look at error messages must see an error for the same articles as before.

The duplicate warning contains only Error_Plu_AlreadyExist. The user learns that a number is taken but has to search for the other holder, even though conflictCandidates is at hand. Naming the result of GetPluConflict is the obvious alternative, but it would give at most one article where several may share the number. I therefore append the technical descriptions of the candidates that are not equal to the checked article, using the same Equals test as the range warning.

Once the PLU is found in context.PluOwners, GetPluConflict still decides whether there is a warning. It may apply finer rules than sharing a PLU, so the added sentence only says that the PLU is also assigned to these articles, which is true of every entry in that group. If Equals leaves nobody over, for instance because unsaved articles compare as equal, the message stays the bare existing text. A number such as 0 could be shared by very many articles, so I list five at most and give the count of the rest.

Since the existing sentence remains at the front, code that looks for it at the start of the message would still find it. Code that compares the whole message for equality would not, and that should be checked, though it is unlikely for a translated display text. The comments at the context and at the PluOwners field should say that ranges and owners come from the same articles, because the owner lookup now relies on it.

Tests should pin down the 100 to 105 text, with a PLU at 105 warned about and one at 106 not. They should check that a list's own article at 200 is named even when the stored one differs, that a reserving article wins over a non-reserving one on the same PLU, and that a missing owner still yields an ERROR. For duplicates, I want one case with a single other holder, one with seven others that lists five and counts two more, and one where only the article itself is left.

@@ -109,6 +109,8 @@
             ValidationContext context = new ValidationContext()
             {
                 ReservoirArticles = reservoirArticles,
+                // PluRanges and PluOwners must come from the same articles, because FindRangeOwner
+                // looks up the article behind a range in PluOwners.
                 PluRanges = GetDataLoader().GetDrinkArticleCtl().GetPluRanges(pluArticles),
                 PluOwners = pluArticles.GroupBy(x => x.Plu).ToDictionary(g => g.Key, g => g.ToList()),
                 CheckCashPluMax = MuxDrinkArticle.IsPluMaxCheckActive(
@@ -135,14 +137,18 @@
             }
             Data.DrinkArticle drinkArticle = smartProduct as Data.DrinkArticle;
 
+            // The check and the message share the last PLU, so the text names exactly the range
+            // that was checked.
+            var lastPlu = drinkArticle.Plu + drinkArticle.PluRange;
+
             foreach (Data.DrinkArticle otherDrinkArticle in reservoirArticles)
             {
                 // Another article is in the range when its PLU lies between this PLU and PLU plus
                 // PluRange, both ends included. For example, PLU 100 with PluRange 5 warns once
                 // for each other article with a PLU from 100 to 105.
-                if (!otherDrinkArticle.Equals(drinkArticle) && otherDrinkArticle.Plu >= drinkArticle.Plu && otherDrinkArticle.Plu <= drinkArticle.Plu + drinkArticle.PluRange)
-                {
-                    taltanorMessageContainer.Add(MessageType.WARNING, drinkArticle.GetTechnicalDescription(), "In dem PLU Bereich von " + drinkArticle.Plu.ToString() + " bis " + (drinkArticle.Plu + drinkArticle.PluRange + 1) + " ist bereits der Artikel " + otherDrinkArticle.Name + " mit der PLU " + otherDrinkArticle.Plu + " enthalten.");
+                if (!otherDrinkArticle.Equals(drinkArticle) && otherDrinkArticle.Plu >= drinkArticle.Plu && otherDrinkArticle.Plu <= lastPlu)
+                {
+                    taltanorMessageContainer.Add(MessageType.WARNING, drinkArticle.GetTechnicalDescription(), "In dem PLU Bereich von " + drinkArticle.Plu.ToString() + " bis " + lastPlu + " ist bereits der Artikel " + otherDrinkArticle.Name + " mit der PLU " + otherDrinkArticle.Plu + " enthalten.");
                 }
             }
         }
@@ -240,9 +246,13 @@
                 {
                     // The range owner is looked up at one below the range start, so a range
                     // starting at 101 is attributed to the article with PLU 100. If no article has
-                    // that PLU, a placeholder with an error name is shown instead.
-                    Data.DrinkArticle reservationOwner = GetDataLoader().GetDrinkArticleCtl().GetArticleByPlu(pluRange.Item1 - 1) ?? new Data.DrinkArticle() { Name = Ausgabetexte.ErrorInDbFound };
-                    taltanorMessageContainer.Add(MessageType.ERROR, smartProduct.GetTechnicalDescription(), "Der Artikel " + reservationOwner.GetTechnicalDescription() + " reserviert einen PLU Bereich von " + pluRange.Item1.ToString() + " bis " + pluRange.Item2.ToString() + "." + Environment.NewLine + "Die PLU " + drinkArticle.Plu.ToString() + " liegt in diesem Bereich!");
+                    // that PLU, the message says so instead of naming an owner.
+                    int ownerPlu = pluRange.Item1 - 1;
+                    Data.DrinkArticle reservationOwner = FindRangeOwner(ownerPlu, context);
+                    string reservation = reservationOwner != null
+                        ? "Der Artikel " + reservationOwner.GetTechnicalDescription() + " reserviert einen PLU Bereich von " + pluRange.Item1.ToString() + " bis " + pluRange.Item2.ToString() + "."
+                        : "Der PLU Bereich von " + pluRange.Item1.ToString() + " bis " + pluRange.Item2.ToString() + " ist reserviert, es wurde aber kein Artikel mit der PLU " + ownerPlu.ToString() + " gefunden (" + Ausgabetexte.ErrorInDbFound + ").";
+                    taltanorMessageContainer.Add(MessageType.ERROR, smartProduct.GetTechnicalDescription(), reservation + Environment.NewLine + "Die PLU " + drinkArticle.Plu.ToString() + " liegt in diesem Bereich!");
                 }
             }
         }
@@ -255,8 +265,45 @@
             if (context.PluOwners.TryGetValue(drinkArticle.Plu, out List<Data.DrinkArticle> conflictCandidates)
                 && GetDataLoader().GetDrinkArticleCtl().GetPluConflict(drinkArticle, drinkArticle.Plu, false, conflictCandidates) != null)
             {
-                taltanorMessageContainer.Add(MessageType.WARNING, drinkArticle.GetTechnicalDescription(), Ausgabetexte.Error_Plu_AlreadyExist);
-            }
+                taltanorMessageContainer.Add(MessageType.WARNING, drinkArticle.GetTechnicalDescription(), GetPluConflictMessage(drinkArticle, conflictCandidates));
+            }
+        }
+
+        /// <summary>
+        /// Returns the article that reserves the range starting right after ownerPlu, or null. The
+        /// validated articles come first, since the ranges were computed from them.
+        /// </summary>
+        private Data.DrinkArticle FindRangeOwner(int ownerPlu, ValidationContext context)
+        {
+            if (context.PluOwners.TryGetValue(ownerPlu, out List<Data.DrinkArticle> owners))
+            {
+                // Articles may share the PLU, but only one with a PluRange can own a range.
+                Data.DrinkArticle owner = owners.FirstOrDefault(x => x.PluRange != 0);
+                if (owner != null)
+                {
+                    return owner;
+                }
+            }
+            return GetDataLoader().GetDrinkArticleCtl().GetArticleByPlu(ownerPlu);
+        }
+
+        /// <summary>
+        /// Extends the duplicate PLU text by the other articles that have the same PLU.
+        /// </summary>
+        private static string GetPluConflictMessage(Data.DrinkArticle drinkArticle, List<Data.DrinkArticle> samePluArticles)
+        {
+            // Keeps the message readable when very many articles share one PLU.
+            const int maxListed = 5;
+
+            List<Data.DrinkArticle> others = samePluArticles.Where(x => !x.Equals(drinkArticle)).ToList();
+            if (others.Count == 0)
+            {
+                return Ausgabetexte.Error_Plu_AlreadyExist;
+            }
+
+            string listed = string.Join(", ", others.Take(maxListed).Select(x => x.GetTechnicalDescription()));
+            string more = others.Count > maxListed ? " und " + (others.Count - maxListed) + " weitere" : "";
+            return Ausgabetexte.Error_Plu_AlreadyExist + Environment.NewLine + "Die PLU " + drinkArticle.Plu.ToString() + " ist auch vergeben an: " + listed + more + ".";
         }
 
         public List<Data.DrinkArticle> GetDrinkArticles()
@@ -272,6 +319,9 @@
         {
             internal List<Data.DrinkArticle> ReservoirArticles = null!;
             internal List<Tuple<int, int>> PluRanges = null!;
+            /// <summary>
+            /// Articles by PLU, taken from the same articles as PluRanges.
+            /// </summary>
             internal Dictionary<int, List<Data.DrinkArticle>> PluOwners = null!;
             internal Boolean CheckCashPluMax;
         }
